Tests for the order and stock screens can only work with two fixed products, elma and armut. Anything else means a hand-written database insert inside the test, as the colour-tracked case already does. That leaves line totals for other prices and VAT rates, orders of three different products, and stock searches with several matches uncovered.

Let a test state which additional products it needs, including a colour-tracked one, and cover those three situations. The two standard products must stay available to every test, and the existing checks must remain as strict as they are now.

The setup helper Kur takes no argument. It ends by opening a connection to Form1.dosyayolu and looping over two object arrays, elma at 10 with 18 VAT and armut at 2.5 with 8. Every test that calls it therefore starts from the same two stock rows, and a test has no way to ask for a third one.

The colour-tracked case shows what this costs. It opens its own SqlCeConnection in the middle of the order screen work and runs a literal INSERT into STOK with eight columns, including RENKTAKIP and KOD1. That is a second copy of the stock layout, and its barcode is typed once in the SQL and again where txtBarkod is filled. Any further product would mean a third copy.

The gap in coverage follows from the fixture. The stock test asserts two rows in total and a single ARMUT for "arm", so it cannot tell a search that returns every match from one that stops at the first. With two products no order can hold three different ones either, and no line can carry a zero VAT rate or a price other than 10 or 2.5.

The direct answer is to let Kur accept additional products after the standard pair. A params array suits this, because a bare Kur() still compiles and passes an empty array. Tests that count rows or rely on the title then still start from exactly two stock rows. Adding more permanent rows to Kur would be shorter, but it would break the assertion of two rows and blur what each test depends on.

I also want the insert to be callable on its own, so I put it in StokEkle, and Kur calls that for both the standard and the additional products. The colour test adds its product after the order form is open. Calling StokEkle at that same point keeps the sequence the test has today, so I do not have to argue about whether the form reads stock when it opens or only on a scan.

The object arrays are the next thing to settle. Indexing s[0] to s[4] is tolerable for one loop beside its data, but not once several tests supply rows, and an optional colour name would make the positions harder still to follow. A small nested class, Urun, with a constructor and read-only fields gives the compiler something to check. It stays private, since only this test class needs it.

Prices and rates remain float, so elma and armut reach the parameters as the same boxed values as before. The colour row changes slightly in form: its price and rate were SQL literals 1 and 18 and become float parameters holding the same numbers. Its name, code and colour text become parameters as well, with the same strings.

RENKTAKIP and KOD1 need care. The present insert for elma and armut does not mention them, so whatever the table gives by default applies. Writing 0 or a null into them could be different from leaving them out. I therefore append the two columns only when a colour name is supplied, and keep the tracking value as the literal 1 that the colour test uses now. For an ordinary product the statement has the same columns and values as today.

For totals I take three inputs. A price of 20 with no VAT and quantity 3 should give 60. A price of 1.25 at 20 per cent with quantity 4 is 5.00 plus 1.00, so 6. A price of 100 at 1 per cent with quantity 1 gives 101. Under the present lines none of these can be read as a stock product without custom SQL; under the new ones each is a single Urun handed to Kur. I keep the quantities whole, because the comma case is already tested just above and I do not want culture to play a part here. GENELTOPLAM and MIKTAR are columns the neighbouring test already uses.

The three-product order reads elma once, the first additional product three times over as a quantity of 3, and the second with a quantity of 4. I expect the title to be SIPARIS->3<- Adet Urun and the file to hold three lines. Each line should carry its own barcode and quantity, and end with net, VAT and total: 10.00;1.80;11.80 for elma, 60.00;0.00;60.00 for the product without VAT, and 5.00;1.00;6.00 for the last. The export probably writes these closing fields the same way whether or not a customer is filled in, and this test fixes that for the no-customer case.

I do not assert the order of those lines. What matters here is that products do not borrow each other's price, rate or quantity, so I find each line by barcode and quantity with Single. That still fails if a product is missing or written twice, and the count of three catches a stray line.

For the search I add ARMUT KURUSU and KIRAZ. The full list should then hold four rows and "arm" should give exactly ARMUT and ARMUT KURUSU. Both names start with the search text, so the test does not decide whether a match in the middle of a name counts, which is a separate question. I sort the names by ordinal before comparing, because the grid order is not the point. A search that returned only the first match would pass the existing test and fail this one.

The additional barcodes become the constants ek1 and ek2, next to elma and armut. ek1 keeps the number the colour test already scans, so the product it adds and the barcode it types can no longer drift apart. The remark on the standard barcodes, the opening comment and the summary of Kur all speak of two stock rows only, so they need wording that allows for more.

One limit remains: StokEkle needs the database to exist, so it has to follow Kur or be called through it. Its summary says so. I add no check for it, since opening or inserting into a missing database would probably fail loudly anyway. What I still have to confirm by running the suite is the zero VAT case, because the order form might treat a rate of 0 specially; if it does, that is worth knowing.

@@ -5,7 +5,8 @@
  * every form is closed afterwards. Helpers find controls by name and call private Enter handlers
  * by reflection. Mesajlar dismisses message boxes while collecting their texts. Kur must run
  * before an order or stock screen opens, because it creates the database and the two stock rows
- * that the tests scan.
+ * that most tests scan. A test that needs other products hands them to Kur, or adds them with
+ * StokEkle once the database exists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
         // "\Program Files\norvelia\Dosyalar\SIPARIS\" (frmIslem.btnKaydet_Click): MONO_IOMAP=all ile kökteki bu klasör.
         const string aktarimKlasoru = "/Program Files/norvelia/Dosyalar/SIPARIS/";
         /// <summary>
-        /// Barcodes of the two stock rows that Kur inserts: elma at price 10 with 18 VAT, armut at
-        /// 2.5 with 8.
+        /// Barcodes of the two stock rows that Kur always inserts: elma at price 10 with 18 VAT,
+        /// armut at 2.5 with 8.
         /// </summary>
         const string elma = "8690000000011", armut = "8690000000028";
+        /// <summary>
+        /// Barcodes for the products that a single test adds itself.
+        /// </summary>
+        const string ek1 = "8690000000035", ek2 = "8690000000042";
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder and database
         /// file.
@@ -107,16 +112,12 @@
                 Bul<TextBox>(f, "txtMusteriKodu").Text = "M001";
                 Bul<TextBox>(f, "txtUnvan").Text = "ACME";
                 // Okutulup vazgeçilen renk takipli ürünün renk adları sonraki ürünün satırına geçmez.
-                using (SqlCeConnection b = new SqlCeConnection("DataSource=" + Form1.dosyayolu))
-                {
-                    b.Open();
-                    new SqlCeCommand("INSERT INTO STOK (BARKOD,STOKKODU,STOKADI,FIYAT,KDVORANI,BIRIM,RENKTAKIP,KOD1) VALUES ('8690000000035','RENKLI','RENKLI',1,18,'AD',1,'KIRMIZI')", b).ExecuteNonQuery();
-                }
+                StokEkle(new Urun(ek1, "RENKLI", "RENKLI", 1f, 18f, "KIRMIZI"));
                 // The current tab is saved so it can be restored if scanning the colour-tracked
                 // product switches tabs.
                 TabControl sekmeler = Bul<TabControl>(f, "tabControl1");
                 int sekme = sekmeler.SelectedIndex;
-                Bul<TextBox>(f, "txtBarkod").Text = "8690000000035";
+                Bul<TextBox>(f, "txtBarkod").Text = ek1;
                 Cagir(f, "txtBarkod_KeyPress", Bul<TextBox>(f, "txtBarkod"), new KeyPressEventArgs('\r'));
                 sekmeler.SelectedIndex = sekme;
                 // elma is read twice, so its quantities merge into one line of 3. The title
@@ -221,6 +222,54 @@
             Assert.Equal("1a2", miktar);
         }
 
+        // 20 × 3 = 60.00 without VAT. 1.25 × 4 = 5.00 plus 20% VAT of 1.00. 100 × 1 plus 1% VAT of
+        // 1.00.
+        [Theory]
+        [InlineData(20f, 0f, "3", 60.0)]
+        [InlineData(1.25f, 20f, "4", 6.0)]
+        [InlineData(100f, 1f, "1", 101.0)]
+        public void SatirToplamiStoktakiFiyatVeKdvdenHesaplanir(float fiyat, float kdv, string miktar, double toplam)
+        {
+            DataTable liste = null;
+            Ekranda(() =>
+            {
+                Kur(new Urun(ek1, "S3", "KIRAZ", fiyat, kdv));
+                frmIslem f = SiparisAc();
+                Bul<CheckBox>(f, "chkStokTablosunuKullan").Checked = true;
+                Oku(f, ek1, miktar);
+                liste = (DataTable)Bul<DataGrid>(f, "dgListe").DataSource;
+            });
+            DataRow satir = liste.Rows.Cast<DataRow>().Single();
+            Assert.Equal(Convert.ToDouble(miktar), Convert.ToDouble(satir["MIKTAR"]), 3);
+            Assert.Equal(toplam, Convert.ToDouble(satir["GENELTOPLAM"]), 3);
+        }
+
+        [Fact]
+        public void UcFarkliUrunKendiTutarlariylaAktarilir()
+        {
+            string baslik = null;
+            Ekranda(() =>
+            {
+                Kur(new Urun(ek1, "S3", "KIRAZ", 20f, 0f), new Urun(ek2, "S4", "KAVUN", 1.25f, 20f));
+                frmIslem f = SiparisAc();
+                Bul<CheckBox>(f, "chkStokTablosunuKullan").Checked = true;
+                Oku(f, elma, "1");
+                Oku(f, ek1, "3");
+                Oku(f, ek2, "4");
+                baslik = f.Text;
+                Mesajlar(() => Bul<Button>(f, "btnKaydet").PerformClick());
+            });
+            Assert.Equal("SIPARIS->3<- Adet Urun", baslik);
+            string[] satirlar = File.ReadAllLines(aktarimKlasoru + "N1.txt");
+            Assert.Equal(3, satirlar.Length);
+            // Each line is found by barcode and quantity, and must end with its own net, VAT and
+            // total.
+            foreach (string[] u in new[] { new[] { elma, "1", "10.00;1.80;11.80" }, new[] { ek1, "3", "60.00;0.00;60.00" }, new[] { ek2, "4", "5.00;1.00;6.00" } })
+            {
+                Assert.EndsWith(";" + u[2], satirlar.Single(s => s.Contains(";" + u[0] + ";" + u[1] + ";")));
+            }
+        }
+
         [Fact]
         public void BilinmeyenBarkodUyarirVeSatirEklenmez()
         {
@@ -266,10 +315,32 @@
             Assert.Equal("ARMUT", bulunan.Rows.Cast<DataRow>().Single()["STOKADI"]);
         }
 
-        /// <summary>
-        /// Kurulum ekranının şifreden sonraki adımları (veritabanı, varsayılan parametreler) ve iki stok.
-        /// </summary>
-        static void Kur()
+        [Fact]
+        public void StokAramasiEslesenButunUrunleriBulur()
+        {
+            int hepsi = 0;
+            DataTable bulunan = null;
+            Ekranda(() =>
+            {
+                Kur(new Urun(ek1, "S3", "ARMUT KURUSU", 20f, 8f), new Urun(ek2, "S4", "KIRAZ", 5f, 8f));
+                frmMenu menu = new frmMenu();
+                menu.Show();
+                Bul<Button>(menu, "btnStok").PerformClick();
+                frmStok f = Application.OpenForms.OfType<frmStok>().Last();
+                hepsi = ((DataTable)Bul<DataGrid>(f, "dgStok").DataSource).Rows.Count;
+                Bul<TextBox>(f, "txtAra").Text = "arm";
+                Bul<Button>(f, "btnBul").PerformClick();
+                bulunan = (DataTable)Bul<DataGrid>(f, "dgStok").DataSource;
+            });
+            Assert.Equal(4, hepsi);
+            // The names are sorted first, because the order of the grid is not checked here.
+            Assert.Equal(new[] { "ARMUT", "ARMUT KURUSU" }, bulunan.Rows.Cast<DataRow>().Select(r => r["STOKADI"].ToString()).OrderBy(a => a, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Kurulum ekranının şifreden sonraki adımları (veritabanı, varsayılan parametreler), iki stok ve testin kendi ürünleri.
+        /// </summary>
+        static void Kur(params Urun[] ekler)
         {
             // The parameters are saved with the form's default values, as the tests need no custom
             // layout.
@@ -280,18 +351,46 @@
             // The installer form is closed before the stock rows are inserted through a separate
             // connection.
             f.Close();
+            StokEkle(new Urun(elma, "S1", "ELMA", 10f, 18f), new Urun(armut, "S2", "ARMUT", 2.5f, 8f));
+            StokEkle(ekler);
+        }
+
+        /// <summary>
+        /// Stok tablosuna yazılacak bir ürün; renk verilirse ürün renk takiplidir.
+        /// </summary>
+        class Urun
+        {
+            public readonly string Barkod, Kod, Ad, Renk;
+            public readonly float Fiyat, Kdv;
+
+            public Urun(string barkod, string kod, string ad, float fiyat, float kdv, string renk = null)
+            {
+                Barkod = barkod; Kod = kod; Ad = ad; Fiyat = fiyat; Kdv = kdv; Renk = renk;
+            }
+        }
+
+        /// <summary>
+        /// Ürünleri stok tablosuna yazar; veritabanı önceden kurulmuş olmalıdır.
+        /// </summary>
+        static void StokEkle(params Urun[] urunler)
+        {
             using (SqlCeConnection b = new SqlCeConnection("DataSource=" + Form1.dosyayolu))
             {
                 b.Open();
                 // Prices and VAT rates are passed as floats, and every row uses the same unit.
-                foreach (object[] s in new[] { new object[] { elma, "S1", "ELMA", 10f, 18f }, new object[] { armut, "S2", "ARMUT", 2.5f, 8f } })
+                foreach (Urun u in urunler)
                 {
-                    SqlCeCommand k = new SqlCeCommand("INSERT INTO STOK (BARKOD,STOKKODU,STOKADI,FIYAT,KDVORANI,BIRIM) VALUES (@b,@k,@a,@f,@v,'AD')", b);
-                    k.Parameters.AddWithValue("@b", s[0]);
-                    k.Parameters.AddWithValue("@k", s[1]);
-                    k.Parameters.AddWithValue("@a", s[2]);
-                    k.Parameters.AddWithValue("@f", s[3]);
-                    k.Parameters.AddWithValue("@v", s[4]);
+                    // The colour columns are named only for a colour-tracked product, so other
+                    // rows keep the table's own defaults.
+                    string sutunlar = "BARKOD,STOKKODU,STOKADI,FIYAT,KDVORANI,BIRIM", degerler = "@b,@k,@a,@f,@v,'AD'";
+                    if (u.Renk != null) { sutunlar += ",RENKTAKIP,KOD1"; degerler += ",1,@r"; }
+                    SqlCeCommand k = new SqlCeCommand("INSERT INTO STOK (" + sutunlar + ") VALUES (" + degerler + ")", b);
+                    k.Parameters.AddWithValue("@b", u.Barkod);
+                    k.Parameters.AddWithValue("@k", u.Kod);
+                    k.Parameters.AddWithValue("@a", u.Ad);
+                    k.Parameters.AddWithValue("@f", u.Fiyat);
+                    k.Parameters.AddWithValue("@v", u.Kdv);
+                    if (u.Renk != null) { k.Parameters.AddWithValue("@r", u.Renk); }
                     k.ExecuteNonQuery();
                 }
             }
